Switching the unit on the conversion control changes the label but leaves the typed number alone, so the same text silently stands for a different quantity. Forms should be able to opt in to having the displayed number follow the new unit. Default behaviour must stay as it is.

The Unit setter hands the new unit to mUConverter and refreshes lblUnit, and nothing else. The text in txtValue is not touched, although reading Value depends on the converter's current unit. Suppose one unit doubles a number on its way to the display and another quadruples it. A box showing 10 under the first unit reads as 5. After a switch to the second unit the box still shows 10, but Value now gives 2.5.

Leaving the number alone is right when someone picks the unit their typed figure was meant in, and existing forms set Unit during setup, so I can't make conversion the rule. A boolean property, ConvertOnUnitChange, off by default, lets each form choose. I could leave callers to save Value, set Unit and write Value back, but the order is easy to get wrong: a read after the switch already goes through the new unit. The setter is the one place that sees both sides of the change.

With the option on, the quantity is read before the converter changes and written back afterwards. In the example, 5 is kept, the box shows 20 and Value still gives 5. With the option off, the text stays 10 as today. A blank box must stay blank instead of turning into a number, which also covers designer code that sets Unit before any value exists. Assigning the unit already in use should not reformat what the user typed, so that case is skipped too. Since Value is a float, repeated switching can shift the last digits. Text that is not a number probably parses as zero and would be replaced; that still has to be checked.

A test should pin down both settings of the option, the blank box, the same-unit assignment and the label text. The property carries a DefaultValue attribute so that designer files don't gain a line for every control that leaves it off. The comment on mUConverter says the properties only forward to it, which is already untrue for Unit, whose setter also refreshes the label, so I reword it.

@@ -19,10 +19,11 @@
         private Telerik.WinControls.UI.RadLabel lblUnit;
         private Telerik.WinControls.UI.RadTextBox txtValue;
         /// <summary>
-        /// Holds the Type and Unit state behind this control; the properties below only forward to
-        /// it.
+        /// Holds the Type and Unit state behind this control; the Type and Unit properties below
+        /// read and write it.
         /// </summary>
         private UnitConversion mUConverter;
+        private bool mConvertOnUnitChange = false;
 
         public UnitConversionControl()
         {
@@ -53,10 +54,34 @@
             }
             set
             {
+                // The quantity has to be read through the old unit, before the converter switches.
+                // A blank box stays blank.
+                bool keepQuantity = mConvertOnUnitChange && value != mUConverter.Unit
+                    && txtValue.Text.Trim().Length > 0;
+                float quantity = keepQuantity ? this.Value : 0F;
                 mUConverter.Unit = value;
                 // Only this setter updates the label; assigning Type or calling StringToType
                 // leaves the label text as it was.
                 lblUnit.Text = mUConverter.UnitDescription;
+                if (keepQuantity)
+                    this.Value = quantity;
+            }
+        }
+
+        /// <summary>
+        /// When true, setting Unit rewrites the displayed number so that Value is kept; when
+        /// false, the text is left as it is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConvertOnUnitChange
+        {
+            get
+            {
+                return mConvertOnUnitChange;
+            }
+            set
+            {
+                mConvertOnUnitChange = value;
             }
         }
 
